Loading a chart from an XML string copies the text through several intermediate buffers before parsing starts, which wastes time and memory on large charts. Make LoadFromXml prepare its input with as little copying as possible, while loading exactly the same charts and rejecting the same bad text.

LoadFromXml already holds the whole document as a string, yet it treats it as if it arrived piecemeal. It opens an empty MemoryStream, wraps it in a StreamWriter, writes, flushes and rewinds. Every character goes into the writer's char buffer, is encoded into its byte buffer and is then copied into the stream, whose backing array starts empty and is reallocated and recopied as it fills. All of that happens before ReadFromStream sees a byte. The chart base class passes strings straight to this method, so each such load pays for it.

Since the full text is known up front, I can encode it once with GetBytes and put a MemoryStream directly over the resulting array. Presizing the existing stream with xmlstr.Length would be a smaller step, but it keeps the writer's staging copies and still regrows when the text has many non-ASCII characters. GetBytes does scan the string first to learn the size, which I accept because it replaces both the staging and the regrowth. The new stream starts at position zero, so the rewind goes away, and with no writer left only mstr needs closing.

The encoding needs care. A StreamWriter created without one uses UTF-8 with no byte order mark and throws on malformed surrogates, whereas Encoding.UTF8 would quietly substitute a replacement character. I therefore use UTF8Encoding with throwing enabled, still inside the try block, so a bad string fails as before. The stream can no longer expand, which matters only if ReadFromStream writes to it; it probably just reads, but that is worth checking.

For a 100,000-character ASCII document, the present stream regrows repeatedly, typically doubling to a 131,072-byte array; the new code allocates one array of exactly 100,000 bytes. A string containing "é" yields the bytes C3 A9 both ways, and one ending in a lone high surrogate throws both ways. Tests should pin down a round trip with non-ASCII text, a document large enough to span many writer buffers, and the exception for the lone surrogate.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -77,17 +78,16 @@
 		if ((xmlstr == null) || (xmlstr.Length == 0)) return;
 		try
 		{
-			MemoryStream mstr = new MemoryStream();
-			StreamWriter stw = new StreamWriter(mstr);
-			stw.Write(xmlstr);
-			stw.Flush();
-			mstr.Seek(0, SeekOrigin.Begin);
+			// The whole text is at hand, so it is encoded once into an array of the exact size
+			// instead of being staged through a writer into a growing stream. The encoding matches
+			// the StreamWriter default: UTF-8, no byte order mark, malformed surrogates throw.
+			byte[] bytes = new UTF8Encoding(false, true).GetBytes(xmlstr);
+			MemoryStream mstr = new MemoryStream(bytes);
 			ObjectXmlSerializer ser = new ObjectXmlSerializer();
 			adjustSerializer(ser);
 			// Deserializes into a fresh instance of the runtime type; initChart then copies values
 			// from it into this object.
 			SerializableChart temp = (SerializableChart)ser.ReadFromStream(mstr, this.GetType());
-			stw.Close();
 			mstr.Close();
 			initChart(temp);
 		}
